When a unit unlocks several things at once, each level-up notification holds the screen for the same full time, however many others are waiting behind it. The player sits through the whole run before seeing the last unlock.

While more notifications are waiting, the one on screen should give way sooner, including when the others arrive after it has appeared. The shorter time should be adjustable in the Inspector, must never cut the appear animation short and must never exceed the normal time. A notification with nothing behind it should stay up as long as it does today.

The wait is fixed when a notification appears. The coroutine sets displayUntil to Time.time plus displayDuration, which is 3.56 seconds, starts the appear animation and then yields every frame until that moment passes. The notifications list, where further entries are added, plays no part in the wait, so a notification with five behind it stays as long as one that is alone.

That matters because the notifications come in groups. The equipment, loadout, PSI and skills screens all call Queue for an unlock, so one level-up can probably produce several entries almost together. With three of them, the waits alone come to 10.68 seconds, and the disappear animations come on top of that. Most of this is time in which the player has already read a title and a short description.

I want the length to depend on whether anything is waiting, and the question has to be asked on every frame instead of once at the start. Queue probably starts the first notification as soon as it arrives, before the second has been added. A length chosen at that point would see an empty list and give the first notification the full time, in exactly the case I want to improve. So the coroutine keeps shownAt, the time of appearance, and its loop compares the elapsed time with GetDisplayDuration, which looks at notifications.Count each time. The notification on screen has already left the list, so a count of zero means that nothing follows it.

Simply lowering displayDuration would be a smaller change, but it would also rush a single notification, which has no reason to hurry. Dividing the time by the number waiting would make long queues flash past unreadably. One fixed shorter time is predictable and easy to tune, so queuedDisplayDuration is a serialized field that starts at 1.8 seconds, about half the normal time. The full duration stays the plain private value that it is now.

The shorter time needs two limits. The comment on displayDuration says that the appear animation plays within it, and a small Inspector value would break that and start the disappear animation halfway through the entrance. I therefore raise the value to the length of the appear clip, read from its animation state, which is why the clip name becomes a constant used in both spots. The result is then capped at the full duration, so a large Inspector value cannot make a busy queue slower than it is now; setting 3.56 or more simply switches the shortening off. If the clip is missing, the state is null and I use zero as the lower limit, so the wait itself does not throw.

Take three notifications queued in the same frame, with an appear clip no longer than 1.8 seconds. Today they wait 3.56 seconds each. Under the new lines the first two wait 1.8 seconds each and the last 3.56, so 7.16 seconds in all. Now take one notification that has been up for 2.5 seconds when a second arrives. Today it stays for another 1.06 seconds; with the new loop the limit drops to 1.8, which has already passed, so it leaves on the next check. A single notification still compares against shownAt plus 3.56, the same moment as before.

Two comments need to follow the behaviour. The summary on displayDuration should say that the value applies when nothing else is waiting, and the description at the top of the file should mention the shorter wait. Nothing changes in what the screens pass to Queue.

A play mode test should pin down the lone notification at its full time, a group queued in one frame with only the last at full time, and a late arrival that ends the wait early. It should also set queuedDisplayDuration to zero and to ten, expecting the appear clip length and 3.56 seconds respectively. The 1.8 default is my judgement, and it still has to be checked on screen with the longest translated descriptions.

@@ -3,7 +3,8 @@
  * in a Hashtable and tries to start the next one, while the reading flag blocks a second start as
  * long as one is on screen. A coroutine shows the panel, plays the appear animation, waits, plays
  * the disappear animation, hides the panel and then calls ReadNextNotification, which drains the
- * queue in order. Awake sets the static Instance.
+ * queue in order. The wait is shorter while further notifications are queued. Awake sets the
+ * static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 
         private List<object> notifications = new List<object>();
         /// <summary>
-        /// Seconds from the panel appearing until the disappear animation starts; the appear
-        /// animation plays within this time.
+        /// Seconds from the panel appearing until the disappear animation starts when no other
+        /// notification is waiting; the appear animation plays within this time.
         /// </summary>
         private float displayDuration = 3.56f;
+
+        /// <summary>
+        /// Replaces displayDuration while other notifications are waiting. GetDisplayDuration keeps
+        /// it between the length of the appear animation and displayDuration.
+        /// </summary>
+        [SerializeField] private float queuedDisplayDuration = 1.8f;
+
+        private const string AppearAnimation = "LevelUpNotificationAppear";
 
         private void Awake()
         {
@@ -88,6 +97,22 @@
             StartCoroutine(ShowNotificationCoroutine(displayDuration));
         }
 
+        /// <summary>
+        /// Returns how many seconds the notification on screen stays up, given what is waiting now.
+        /// The notification on screen has already left the list, so any entry is one behind it.
+        /// </summary>
+        private float GetDisplayDuration(float fullDuration)
+        {
+            if (notifications.Count == 0)
+                return fullDuration;
+
+            // The appear animation always gets to finish, however short the queued time is set.
+            AnimationState appearState = animation[AppearAnimation];
+            float shortestDuration = appearState != null ? appearState.length : 0f;
+
+            return Mathf.Min(fullDuration, Mathf.Max(queuedDisplayDuration, shortestDuration));
+        }
+
         private void AddNotification(Hashtable data)
         {
             notifications.Add(data);
@@ -121,13 +146,14 @@
         private IEnumerator ShowNotificationCoroutine(float displayDuration)
         {
             panel.alpha = 1;
-            float displayUntil = Time.time + displayDuration;
+            float shownAt = Time.time;
 
             // Plays through this object's legacy animation component, which has to hold both named
             // clips.
-            animation.Play("LevelUpNotificationAppear");
+            animation.Play(AppearAnimation);
 
-            while (Time.time < displayUntil)
+            // Checked every frame, because others can be queued while this one is on screen.
+            while (Time.time < shownAt + GetDisplayDuration(displayDuration))
             {
                 yield return null;
             }
